The activation-complete dialog invites the user to register, but if Windows cannot open the registration page (no browser set up, access denied, a missing address), clicking "Register online now" does nothing at all. The shell's result is thrown away, so the user gets no feedback and no way to reach the page. The dialog should tell the user when the page could not be opened and why, and offer to copy the address so they can paste it into a browser themselves. The address should also be copyable directly from the link. When no registration address is configured, the link should not look clickable.

Right now the link handler makes one call: ShellExecute with a null window, the "open" verb, Branding.RegisterUrl and show command 1. The declaration's own comment admits that the int result is ignored, so a failed launch shows nothing. That is the whole problem. The dialog's main job after confirming activation is to send the user to registration, and that path fails silently in exactly the cases where the user needs help most.

ShellExecute reports failure through its return value. Anything above 32 means the target was handed to a program. Values of 32 or below are error codes. The ones a user realistically hits here are 0 and 8 (out of memory), 2 and 3 (file or path not found), 5 (access denied), and 27 and 31 (no complete association for web addresses, which is the usual "no default browser" case). I will name these as private constants next to the declaration, along with SW_SHOWNORMAL for the existing 1. Then the comparison and the switch read as the documented contract instead of bare numbers. I am also rewriting the declaration comment, because it becomes false.

I am keeping the ShellExecute P/Invoke rather than switching to System.Diagnostics.Process.Start. The file already launches this way, and I want the launch to behave exactly as it does today: same verb, same null owner, same show command, no parameters or working directory. Process.Start would also work, but it reports failures as exceptions carrying different error numbers. It would change the launch path for no gain and bring in a namespace the file does not use. All I need is to read the number the existing call already returns.

The launch moves out of linkLabel1_LinkClicked into an OpenRegisterUrl method, because a context-menu item will trigger the same action. While the shell call runs, the form's cursor switches to the wait cursor and is restored in a finally block. Starting a browser can take a noticeable moment, and the dialog should not look frozen. On success the link is marked visited, which is standard link behaviour and shows the user their click did something. On failure, a DescribeShellError helper turns the code into a plain sentence. The unknown-code fallback includes the raw number so it is still diagnosable. An OfferToCopyRegisterUrl helper then shows that sentence in a Yes/No warning box asking whether to copy the address.

Copying goes through Clipboard.SetDataObject(url, true), which keeps the text on the clipboard after the process exits. The clipboard can be locked by another program, and SetDataObject then throws ExternalException. System.Runtime.InteropServices is already imported for the DllImport, so no new using is needed. If that happens, I show the address itself in a warning box so the user can still read it off the screen. When the copy was requested from the failure prompt, a short confirmation names the copied address. A silent copy after a Yes would leave the user unsure whether it worked.

The same copy is exposed in two more places. A right-click ContextMenu on the link offers "Open registration page" as the default item and "Copy registration address". The menu is built in code after InitializeComponent and Branding.ReplaceProductTokenInControls, so the designer section stays as generated. Its texts contain no product token, so running it after branding loses nothing. I also override ProcessCmdKey so that Ctrl+C or Ctrl+Insert copies the address, but only while linkLabel1 has focus. The link is a tab stop, so keyboard users can reach it. Every other key goes to base.ProcessCmdKey, which means Enter and Esc still reach btnOK as AcceptButton and CancelButton and close the dialog with OK as before.

Empty configuration gets its own handling. A HasRegisterUrl check treats a null or whitespace-only Branding.RegisterUrl as absent. I use Trim().Length rather than string.IsNullOrEmpty because the file is written in the older framework style (AutoScaleBaseSize, the typeof ResourceManager), and Trim also catches the blank case. In the constructor, a missing address disables the link, so it renders greyed out instead of inviting a click that can only fail. OpenRegisterUrl and CopyRegisterUrl check it again, so neither can pass an empty string to the shell or the clipboard through the menu or the shortcut.

Here is one example. Suppose a machine has no program registered for web addresses and ShellExecute returns 31. Today the click returns immediately and nothing visible happens. With the new lines, 31 is not above 32, so DescribeShellError yields "No web browser is set up to open web addresses on this computer." The user sees that text plus the copy question in a warning box captioned with the dialog's branded title. Answering Yes puts Branding.RegisterUrl on the clipboard and shows the confirmation. Answering No returns to the still-open activation dialog.

The second example is the normal case, where the browser starts and the call returns some handle value above 32. Before and after, the page opens in a normal window. The only new visible effects are the brief wait cursor and the link turning to its visited colour. No message box appears, so users with a working browser see essentially the same dialog as today.

The message boxes pass the form as owner. The dialog is TopMost, and an owned message box stays above its owner, so the prompt cannot end up hidden behind the dialog. The caption is this.Text, read at the time of the failure. Branding has already replaced the product token by then, so the caption matches the window title and I avoid hard-coding a product name.

The context menu is not placed in the components container. The designer never creates that container, so components stays null and Dispose's null check still holds. A ContextMenu assigned to a control is not disposed along with the form, so Dispose now releases linkMenu explicitly when disposing is true. The activation flow elsewhere constructs this dialog and later calls Dispose on it, so that existing call also cleans up the menu without any change to the calling code. The public surface does not change: the constructor still takes no arguments, and no public member is added or renamed.

I considered putting the menu into InitializeComponent, but the form's own comments mark that region as designer-owned. Everything else the constructor adjusts at runtime, such as the image border, is done after InitializeComponent, and this follows the same pattern. I also considered setting the hwnd argument to the form's handle so the shell could parent its own error UI. That would change the existing launch call, and the failure is now reported by the dialog itself, so I leave IntPtr.Zero alone.

The header comment at the top describes the link as simply handing the address to the shell. It now needs to mention the failure report, the copy fallback and the disabled state, and the link handler's summary needs the same correction. The image-loading region and the activation text stay untouched, and so does anything to do with whether activation succeeded: this dialog only reports the result, and that remains true.

For tests, the pure pieces are the easiest to pin down. The 32 boundary should treat 32 as a failure and 33 as a success. DescribeShellError should map 31 and 27 to the browser sentence, 5 to access denied, and something like 42 to the generic text containing "42". HasRegisterUrl should reject null, an empty string and spaces, and accept a real address. A UI-level check should confirm that with a blank Branding.RegisterUrl the link is disabled after construction, and that Ctrl+C on the focused link leaves the address on the clipboard while Esc still closes the form with OK.

@@ -2,8 +2,10 @@
  * Shows a fixed, centred, topmost dialog confirming activation and inviting registration. The
  * constructor builds the controls and passes the form to Branding.ReplaceProductTokenInControls.
  * It then replaces the designer's bordered image box with a borderless 32x32 icon decoded from an
- * embedded base64 string. Clicking the link hands Branding.RegisterUrl to the shell, and the
- * single button closes the dialog.
+ * embedded base64 string. Clicking the link hands Branding.RegisterUrl to the shell; if the shell
+ * cannot open it, the user is told why and offered a copy of the address on the clipboard. The
+ * link also has a right-click menu and Ctrl+C to copy the address, and it is disabled when no
+ * address is configured. The single button closes the dialog.
  */
 using System;
 using System.IO;
@@ -19,11 +21,23 @@
 	{
         #region Visual Studio Code - DO NOT MODIFY
         /// <summary>
-        /// Shell call used by the link; its int result is ignored, so a failed launch shows
-        /// nothing.
+        /// Shell call used by the link; a result above SE_MAX_ERROR means the target was
+        /// started, anything else is an error code that is reported to the user.
         /// </summary>
         [DllImport("shell32.dll", CharSet=CharSet.Auto)]
         private static extern int ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpPathname, int iShowCmd);
+
+        // Show command for a normal window.
+        private const int SW_SHOWNORMAL = 1;
+        // ShellExecute results of this value or below are error codes.
+        private const int SE_MAX_ERROR = 32;
+        private const int SE_ERR_OUTOFRESOURCES = 0;
+        private const int SE_ERR_FNF = 2;
+        private const int SE_ERR_PNF = 3;
+        private const int SE_ERR_ACCESSDENIED = 5;
+        private const int SE_ERR_OOM = 8;
+        private const int SE_ERR_ASSOCINCOMPLETE = 27;
+        private const int SE_ERR_NOASSOC = 31;
 
         /// <summary>
         /// Serves as both AcceptButton and CancelButton with DialogResult OK, so Enter, Esc and a
@@ -41,6 +55,13 @@
 		/// </summary>
 		private System.Windows.Forms.Label labelImage;
 		/// <summary>
+		/// Right-click menu of the registration link; built in the constructor and disposed
+		/// with the form.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu linkMenu;
+		private System.Windows.Forms.MenuItem menuOpenLink;
+		private System.Windows.Forms.MenuItem menuCopyLink;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -64,6 +85,16 @@
 			// Overrides the FixedSingle border the designer set; the icon is rebuilt from the
 			// base64 text on every construction.
 			labelImage.Image = LoadImageError32x32();
+
+			// The registration link gets a right-click menu so the address can be copied when
+			// the browser cannot be started from here.
+			BuildLinkMenu();
+			if (!HasRegisterUrl())
+			{
+				// Without an address there is nothing to open or copy, so the link is greyed
+				// out instead of failing silently when clicked.
+				linkLabel1.Enabled = false;
+			}
 		}
 		#region " Visual Studio Code - DO NOT MODIFY "
 		/// <summary>
@@ -77,6 +108,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// The link menu is not part of components and is not released by the label.
+				if( linkMenu != null )
+					linkMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -187,13 +221,143 @@
 		#endregion
 
 		/// <summary>
-		/// Any click on the link text opens the registration address.
+		/// Any click on the link text opens the registration address; a failed launch is
+		/// reported and the address is offered on the clipboard.
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            // Show command 1 opens the target in a normal window; no parameters or working
-            // directory are passed.
-            ShellExecute(IntPtr.Zero, "open", Branding.RegisterUrl, null, null, 1/*SHOWNORMAL*/);
+			OpenRegisterUrl();
+		}
+
+		private void menuOpenLink_Click(object sender, EventArgs e)
+		{
+			OpenRegisterUrl();
+		}
+
+		private void menuCopyLink_Click(object sender, EventArgs e)
+		{
+			CopyRegisterUrl(false);
+		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert on the focused link copies the address, matching the menu;
+		/// every other key, including Enter and Esc, is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (linkLabel1.Focused &&
+				(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)))
+			{
+				CopyRegisterUrl(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void BuildLinkMenu()
+		{
+			menuOpenLink = new System.Windows.Forms.MenuItem("&Open registration page");
+			menuOpenLink.DefaultItem = true;
+			menuOpenLink.Click += new EventHandler(this.menuOpenLink_Click);
+			menuCopyLink = new System.Windows.Forms.MenuItem("&Copy registration address");
+			menuCopyLink.Click += new EventHandler(this.menuCopyLink_Click);
+			linkMenu = new System.Windows.Forms.ContextMenu(
+				new System.Windows.Forms.MenuItem[] { menuOpenLink, menuCopyLink });
+			linkLabel1.ContextMenu = linkMenu;
+		}
+
+		/// <summary>
+		/// A null or blank address counts as not configured.
+		/// </summary>
+		private static bool HasRegisterUrl()
+		{
+			string url = Branding.RegisterUrl;
+			return url != null && url.Trim().Length > 0;
+		}
+
+		private void OpenRegisterUrl()
+		{
+			if (!HasRegisterUrl())
+				return;
+
+			int result;
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Opens the target in a normal window; no parameters or working directory are
+				// passed.
+				result = ShellExecute(IntPtr.Zero, "open", Branding.RegisterUrl, null, null, SW_SHOWNORMAL);
+			}
+			finally
+			{
+				this.Cursor = previous;
+			}
+
+			if (result > SE_MAX_ERROR)
+			{
+				linkLabel1.LinkVisited = true;
+				return;
+			}
+			OfferToCopyRegisterUrl(DescribeShellError(result));
+		}
+
+		private static string DescribeShellError(int code)
+		{
+			switch (code)
+			{
+				case SE_ERR_OUTOFRESOURCES:
+				case SE_ERR_OOM:
+					return "There is not enough memory to start the web browser.";
+				case SE_ERR_FNF:
+				case SE_ERR_PNF:
+					return "The registration address could not be found.";
+				case SE_ERR_ACCESSDENIED:
+					return "Access to the web browser was denied.";
+				case SE_ERR_ASSOCINCOMPLETE:
+				case SE_ERR_NOASSOC:
+					return "No web browser is set up to open web addresses on this computer.";
+				default:
+					return "The web browser could not be started (error " + code + ").";
+			}
+		}
+
+		private void OfferToCopyRegisterUrl(string reason)
+		{
+			string message = reason + Environment.NewLine + Environment.NewLine +
+				"Would you like to copy the registration address to the clipboard so that you can paste it into your web browser?";
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+				CopyRegisterUrl(true);
+		}
+
+		/// <summary>
+		/// Puts the registration address on the clipboard; if the clipboard is busy the
+		/// address is shown instead so it can still be typed in.
+		/// </summary>
+		private void CopyRegisterUrl(bool confirm)
+		{
+			if (!HasRegisterUrl())
+				return;
+
+			string url = Branding.RegisterUrl;
+			try
+			{
+				Clipboard.SetDataObject(url, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The registration address could not be copied to the clipboard:" +
+					Environment.NewLine + url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (confirm)
+			{
+				MessageBox.Show(this, "The registration address has been copied to the clipboard:" +
+					Environment.NewLine + url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
         #endregion
 
